The condition button that sends a party on a quest appears as soon as the shown party has a single hero. There is no way to require a bigger party for a scene, and the hero rule lives only in the per-frame positioning code. The click handler never checks heroes at all, so clicking the button while it sits in its parked position still plays the confirm sound and can load QuestConfirm for an empty party.

The minimum number of heroes should be settable per scene, with one as the default and the floor. Both showing the button and acting on a click should honour it.

Each frame, `Update` finds the `Heros` object under the current page (`Party.PageCnt`) and reads its `childCount`. If the count is exactly zero it sets `No = 1`. Together with the on-quest MSG text and the main-party check, that flag decides whether the button moves to x 0 or x 300. So the only hero rule the screen knows is "at least one", and it is fixed in that `ct == 0` comparison.

`condition()` is the click handler, and it is where a party is actually sent. It returns early for page 0. Otherwise it plays `se_yes`, queries the quest table for a row whose `goparty` matches, and loads QuestConfirm when there is none. It never looks at heroes. This means the hero rule is enforced only by where the button happens to sit. x 300 is a position, not a disabled state, so a click there still reaches `condition()`. An empty non-main party with no quest row therefore gets the sound and the scene load.

I want a public `minHeroes` field that a designer can set in the inspector, defaulting to 1. Both places will use it. A bare field is the natural fit for a MonoBehaviour: the scene setup adds this component by name with `Add<PartyCondButton>("PartyCndButton")`, so serialized fields are where per-scene tuning belongs. A constructor argument or static setting would fit worse.

Values below one make no sense. A `minHeroes` of 0 would turn the comparison into "count < 0", which never holds, and empty parties would become sendable. I will read the field through a small `RequiredHeroes()` helper that returns 1 for anything below one. Clamping there keeps the field a plain int that the inspector can show, and it keeps the floor in one place instead of repeating it at each comparison.

The `GameObject.Find` path for the hero container is currently written inline in `Update`. `condition()` now needs the same count, so I will move the lookup into a `HeroCount(int page)` helper. `Update` will call it with `Party.PageCnt` and `condition()` with `Party_no`, which holds the same value. The helper keeps today's behaviour exactly, with no null check. If the page has no `Heros` object, `Update` already throws a NullReferenceException there every frame, and I do not want to silently change that into "zero heroes". `condition()` gains the same dependency. That should be harmless, because a page that can be clicked is presumably one `Update` already resolves without error.

In `Update`, the three lines that fetched the slot, read `ct`, and compared it to zero become a single `HeroCount(Party.PageCnt) < RequiredHeroes()` test that sets `No = 1`. Everything after that is unchanged: the MSG text check, the page 0 check, and the two try blocks that move the button. The header comment currently says "has at least one hero". It needs to say the party must reach `minHeroes`, never fewer than one.

In `condition()`, I will add the hero test right after the page 0 early return and before the `else` branch that plays the sound. This gives an `if`/return followed by an `if`/`else`. That is valid, and it reads as two separate refusals. The important decision is ordering: the new test comes before `PlaySE("se_yes")`. An underpopulated party gets silence, just like the main party does, rather than a confirm sound followed by nothing. The database query and the QuestConfirm load stay inside the `else` exactly as they are now. So the existing comment about loading only when no quest row references the party remains true.

An example with the default `minHeroes = 1`: on page 2 with zero heroes and an ordinary MSG, the present code computes `ct == 0`, sets `No = 1`, and parks the button at x 300. The new code computes 0 < 1 and does the same. Clicking that parked button currently plays `se_yes`, runs `select * from quest where goparty=2`, and loads QuestConfirm if the result is empty. With the change it returns before the sound. That is the one difference a player can notice at the default setting, and it is intended.

A second example with `minHeroes = 3`: on page 2 with two heroes, not on a quest, today's code sees `ct` as 2, leaves `No` at 0, and places the button at x 0. With the change, 2 < 3 sets `No = 1`, so the button goes to x 300, and a click returns without sound or query. At three heroes, 3 < 3 is false and both paths behave as they do today. If the field is set to -2, `RequiredHeroes()` yields 1, so behaviour matches the default rather than exposing empty parties.

Tests should cover the boundary on both sides. With `minHeroes = 3`, two heroes must park the button and refuse the click, and three heroes must show it and proceed to the quest query. A zero or negative setting must act like 1. Page 0 must still return from `condition()` before any hero lookup, so the main party stays unaffected whatever its hero count. Another test should check that an on-quest MSG still parks the button even when the hero count is met, because that test is independent and stays in place.

The names other code relies on do not change. The class name, `condition()` (which a Button's onClick probably binds to in the scene), and the `PartyCndButton/condition` lookup all stay as they are. The new field and helpers are additive, and the component is still added the same way.

@@ -1,14 +1,18 @@
 /*
  * Moves the condition button every frame. It goes to x 0 when the shown party (Party.PageCnt) is
- * not the main party, has at least one hero, and its MSG does not show the on-quest text;
- * otherwise it goes to x 300. condition() handles the click: for a non-main party that no Quest
- * row references, it plays a sound and loads QuestConfirm.
+ * not the main party, has at least minHeroes heroes (never fewer than one), and its MSG does not
+ * show the on-quest text; otherwise it goes to x 300. condition() handles the click: for a
+ * non-main party with enough heroes that no Quest row references, it plays a sound and loads
+ * QuestConfirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PartyCondButton : MonoBehaviour
 {
+    // Smallest number of heroes a party needs before it can be sent on a quest. Values below
+    // one are treated as one, so an empty party is never sent.
+    public int minHeroes = 1;
 
     // Use this for initialization
     void Start()
@@ -19,9 +23,7 @@
     void Update()
     {
         int No = 0;
-        GameObject HeroSlot = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros");
-        int ct = HeroSlot.transform.childCount;
-        if (ct == 0)
+        if (HeroCount(Party.PageCnt) < RequiredHeroes())
         {
             No = 1;
         }
@@ -82,6 +84,12 @@
         {
             return;
         }
+        // A party below the hero requirement cannot be sent either, even if the button is
+        // clicked while it sits in its parked position.
+        if (HeroCount(Party_no) < RequiredHeroes())
+        {
+            return;
+        }
         else
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
@@ -101,4 +109,21 @@
             }
         }
     }
+
+    // Number of heroes placed in the party page with the given number.
+    private int HeroCount(int page)
+    {
+        GameObject HeroSlot = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros");
+        return HeroSlot.transform.childCount;
+    }
+
+    // minHeroes, but never less than one.
+    private int RequiredHeroes()
+    {
+        if (minHeroes < 1)
+        {
+            return 1;
+        }
+        return minHeroes;
+    }
 }
